When two or more players stand on the same waypoint, their pieces sit exactly on top of each other. This happens at the start of every game and whenever a player lands on an occupied tile, so it is often unclear how many players are there or whose piece is whose. Players who share a waypoint should stand side by side, spaced evenly around its centre. Resting players should make room when someone arrives and close the gap when someone leaves. A player alone on a waypoint should still stand exactly on it. Spacing, direction and slide speed should be adjustable in the inspector.

Today every placement in PlayerMover puts the transform exactly at Waypoints[index].position. InitializePlayerPosition does it for the start waypoint and for positions restored from DataManager. MoveAlongPath and MoveToNextWaypointAndContinue walk to waypoint centres, and MoveToPosition snaps to the target at the end. Nothing looks at where the other players are. Every player starts on boardManager.GetStartWaypointIndex(), so at the start of a game all pieces overlap completely, and they overlap again whenever two players end a move on the same tile.

Waypoint centres are used for two different things: the path a walking piece follows, and the spot where a resting piece stands. Only the second has to change. A piece passing through a waypoint should still aim at its centre, so the walk looks the same as today. Only players at rest get a slot. "At rest" is already tracked: isMoving is true from PlayerMove until the end of MoveAlongPath, and it also stays true while a fork choice is pending.

Slots come from the order of turnManager.players. That list is the player order GetPlayerNumber and SavePlayerPosition already use, so a player keeps the same relative place on a tile from turn to turn and there is nothing to sort. Slot k of n sits at centre + axis × (k − (n − 1) / 2) × spacing. With n = 1 that is the centre itself, so a lone player stands exactly where it does today. For example, take three players on a start waypoint at (2, 0, 5) with spacing 0.6 along +x. Today all three stand at (2, 0, 5). They will stand at x = 1.4, 2.0 and 2.6. When the first player walks off, the other two become slots 0 and 1 of 2 and slide to x = 1.7 and 2.3.

I line players up along one axis rather than spreading them in a circle. I don't know whether the board is a flat 2D scene or a 3D table. A single configurable axis, defaulting to Vector3.right, works in both, and a designer can turn it to run along the board's edge. A zero axis falls back to right so the offsets never collapse into NaN. Spacing, axis and slide speed get field initialisers. That matters because players can be created with AddComponent and only MoveSpeed, MovementPauseTime and the texts set, and they should still spread sensibly.

The core is one routine that takes a waypoint index, a player to "include" and a snap flag. It collects the resting occupants: players on that index who are not moving, plus the included player even though its isMoving is still true. It works out each occupant's slot and moves every occupant except the included one, either sliding or snapping. It returns this player's own slot, or the centre if this player is not one of the occupants. Moving the included player is the caller's job. When the landing player settles, it does this with the existing MoveToPosition inside its own coroutine.

I keep isMoving true until the landing player has reached its slot, and I set it false only afterwards. If I cleared the flag first and then slid, PlayerMove would accept a new roll during the slide and a second MoveAlongPath would fight the first over the transform. Doing the settle before isMoving = false closes that window. The only cost is that HandleTileEffect and OnMoveCompleted fire one short slide later, once the piece is actually at rest. The settle also sits inside its own !waitingForCrossroadChoice check, the same condition that guards the tile effect.

The others, sliding aside, get their target computed at the moment of rearranging and passed in. They do not recompute it later. If they recomputed it inside the slide, the arriving player would still have isMoving set and would be left out, which would give the wrong count. Each player owns at most one slide coroutine. Starting a new slide stops the old one. PlayerMove stops it explicitly once isMoving is set, and the slide loop also quits on its own if it sees isMoving. A player whose object is inactive, or whose slide speed is zero or less, is snapped instead. The first case avoids a StartCoroutine error, and the second avoids a loop that never reaches its target.

Departures use the same routine with no included player. In MoveAlongPath, right after TrackPlayerMovement and the index update, I rearrange the waypoint just left. The mover is already excluded because it is moving and has a new index, so the players left behind close the gap. This runs on every step, not only the first. On tiles the mover only passed through, it computes the same slots the resting players already occupy, so nobody visibly moves.

Forks need care. Before ShowCrossroadChoice, the mover is at the fork's centre and may cover a player resting there for the whole time the choice menu is open. So the mover settles into a slot at the fork while waiting, and anyone resting there makes room. When ContinueMovement runs, it updates CurrentWaypointIndex and then rearranges the fork waypoint. The mover is no longer counted there, so the others move back, and MoveToNextWaypointAndContinue walks the mover from its slot to the next centre. A fork at the waypoint where the move started changes nothing, because the mover held that slot anyway. The isMoving-stays-true comment in that branch is still accurate.

Initial placement needs a deferred step. During InitializePlayerPosition the other players may not have run Start yet, so their CurrentWaypointIndex may still be the default. Counting occupants there would hand out wrong slots. Start therefore launches a coroutine that waits one frame and then snaps everyone on this player's waypoint into place. Every player does the same, and the result is identical each time, so the repeats are harmless. The same path covers the return from a minigame, where positions come from DataManager. I update the comment on the initial placement to say it puts the player at the centre, with the slot assigned a frame later.

Some behaviour stays as it is, deliberately. CurrentWaypointIndex, SavePlayerPosition and everything DataManager stores are untouched, because slots are purely visual and are rebuilt from indices. A walking piece passing over a tile with one resting player still crosses that player's spot briefly. Shuffling bystanders for a piece that is only passing through would be noisier than a momentary overlap. If turnManager is missing, the occupant list is just this player, which amounts to today's centre placement.

A test should pin down the slot positions for one, two and three occupants with a known spacing and axis. It should check that a landing player ends in the slot after the players already there, and that a departure moves the remaining players inward. It should check that a player waiting at a fork holds a slot and gives it up on ContinueMovement. Finally, it should check that two players on the start waypoint are apart after the first frame.

@@ -12,6 +12,14 @@
     [Tooltip("Pause time between waypoint movements")]
     public float MovementPauseTime;
 
+    [Header("Shared Waypoint Settings")]
+    [Tooltip("Distance between neighbouring players that rest on the same waypoint")]
+    public float SharedWaypointSpacing = 0.6f;
+    [Tooltip("Direction along which players on the same waypoint are lined up")]
+    public Vector3 SharedWaypointAxis = Vector3.right;
+    [Tooltip("Speed at which resting players slide aside to make room or close a gap")]
+    public float SharedWaypointSlideSpeed = 4f;
+
     [Header("UI References")]
     public TMP_Text MoveCounterText;
     public TMP_Text PointsText;
@@ -33,6 +41,8 @@
 
     public bool isMoving = false; // Tracks whether the player is currently moving
 
+    private Coroutine slideRoutine; // Running slide of a resting player into its slot on a shared waypoint
+
     // Delegate for when a move is completed
     public Action OnMoveCompleted;
 
@@ -82,6 +92,9 @@
 
         // Initialize player position
         InitializePlayerPosition();
+
+        // Spread players that share a waypoint once every player has loaded its position
+        StartCoroutine(ArrangeStartingWaypoint());
 
         // Initialize UI
         MoveCounterText.gameObject.SetActive(false);
@@ -125,7 +138,8 @@
             Debug.Log($"Player {playerIndex + 1} starting new game at position {CurrentWaypointIndex}");
         }
 
-        // Set initial position if valid
+        // Set initial position if valid. This is the waypoint centre; ArrangeStartingWaypoint moves
+        // the player into its slot one frame later when the waypoint is shared.
         if (CurrentWaypointIndex < Waypoints.Length)
         {
             transform.position = Waypoints[CurrentWaypointIndex].position;
@@ -156,6 +170,9 @@
 
         isMoving = true;
         MovesRemaining = diceRoll;
+
+        // A slide aside from an earlier arrival must not fight the walk for the transform
+        StopSlide();
 
         // Update UI
         MoveCounterText.gameObject.SetActive(true);
@@ -198,7 +215,11 @@
             // If at a crossroad (multiple valid paths) and we have more than 1 step left, show choice UI
             if (validNextWaypoints.Count > 1 && MovesRemaining > 1)
             {
-                // Player is at a crossroad and needs to choose a direction
+                // Player is at a crossroad and needs to choose a direction. While the choice is
+                // pending the player stands in its own slot, and anyone resting here makes room.
+                Vector3 forkPosition = RearrangeWaypoint(CurrentWaypointIndex, this, false);
+                yield return StartCoroutine(MoveToPosition(forkPosition));
+
                 waitingForCrossroadChoice = true;
                 boardManager.ShowCrossroadChoice(CurrentWaypointIndex, this, MovesRemaining);
                 // isMoving stays true while the choice is pending, so PlayerMove refuses a new
@@ -230,6 +251,10 @@
                 // Update current waypoint index
                 CurrentWaypointIndex = nextWaypointIndex;
 
+                // Players still resting on the waypoint just left close the gap. Repeating this on
+                // every step is harmless: on tiles only passed through, their slots do not change.
+                RearrangeWaypoint(currentWaypoint, null, false);
+
                 // Move to next waypoint
                 Vector3 nextWaypoint = Waypoints[nextWaypointIndex].position;
                 yield return StartCoroutine(MoveToPosition(nextWaypoint));
@@ -248,6 +273,14 @@
 
         // Hide UI
         MoveCounterText.gameObject.SetActive(false);
+
+        // Settle into this player's slot on the landing waypoint while isMoving is still true, so
+        // PlayerMove cannot start a new roll mid-slide. Resting players already there make room.
+        if (!waitingForCrossroadChoice)
+        {
+            Vector3 restingPosition = RearrangeWaypoint(CurrentWaypointIndex, this, false);
+            yield return StartCoroutine(MoveToPosition(restingPosition));
+        }
 
         isMoving = false; // Reset moving flag
 
@@ -301,6 +334,9 @@
         // Update current waypoint index
         CurrentWaypointIndex = nextWaypointIndex;
 
+        // The crossroad waypoint no longer holds this player, so whoever rests there moves back
+        RearrangeWaypoint(currentWaypoint, null, false);
+
         // Process the immediate next move and continue with remaining steps
         StartCoroutine(MoveToNextWaypointAndContinue(remainingSteps));
     }
@@ -411,4 +447,153 @@
         // 0 means this player is not in turnManager.players. Callers subtract 1 to get an index.
         return 0; // Unknown player
     }
+
+    private IEnumerator ArrangeStartingWaypoint()
+    {
+        // Wait one frame so every player has run Start and set CurrentWaypointIndex before slots
+        // are handed out. Each player repeats this; the result is the same every time.
+        yield return null;
+
+        if (!isMoving)
+        {
+            RearrangeWaypoint(CurrentWaypointIndex, null, true);
+        }
+    }
+
+    // Returns the players resting on a waypoint, in turnManager.players order so every player
+    // keeps the same slot from one turn to the next. Players that are walking are left out,
+    // except for the one passed as include, which is about to come to rest there.
+    private List<PlayerMover> GetRestingOccupants(int waypointIndex, PlayerMover include)
+    {
+        List<PlayerMover> occupants = new List<PlayerMover>();
+
+        if (turnManager == null || turnManager.players == null)
+        {
+            if (CurrentWaypointIndex == waypointIndex && (!isMoving || include == this))
+            {
+                occupants.Add(this);
+            }
+            return occupants;
+        }
+
+        for (int i = 0; i < turnManager.players.Count; i++)
+        {
+            PlayerMover player = turnManager.players[i];
+            if (player == null || player.CurrentWaypointIndex != waypointIndex)
+            {
+                continue;
+            }
+            if (player.isMoving && player != include)
+            {
+                continue;
+            }
+            occupants.Add(player);
+        }
+
+        return occupants;
+    }
+
+    // Slot positions are centred on the waypoint and spaced evenly along SharedWaypointAxis, so a
+    // lone player still stands exactly on the waypoint.
+    private Vector3 GetSlotPosition(int waypointIndex, int slot, int count)
+    {
+        Vector3 centre = Waypoints[waypointIndex].position;
+        if (count <= 1)
+        {
+            return centre;
+        }
+
+        Vector3 axis = SharedWaypointAxis.sqrMagnitude > 0f ? SharedWaypointAxis.normalized : Vector3.right;
+        float offset = (slot - (count - 1) * 0.5f) * SharedWaypointSpacing;
+        return centre + axis * offset;
+    }
+
+    /// <summary>
+    /// Hands out slots on a waypoint to every resting player there and moves them into those slots,
+    /// sliding or snapping. The player passed as include is counted but not moved; the caller moves
+    /// it. Returns this player's slot, or the waypoint centre when this player has none there.
+    /// </summary>
+    private Vector3 RearrangeWaypoint(int waypointIndex, PlayerMover include, bool snap)
+    {
+        if (Waypoints == null || waypointIndex < 0 || waypointIndex >= Waypoints.Length)
+        {
+            return transform.position;
+        }
+
+        Vector3 ownPosition = Waypoints[waypointIndex].position;
+        List<PlayerMover> occupants = GetRestingOccupants(waypointIndex, include);
+
+        for (int slot = 0; slot < occupants.Count; slot++)
+        {
+            PlayerMover occupant = occupants[slot];
+            Vector3 slotPosition = GetSlotPosition(waypointIndex, slot, occupants.Count);
+
+            if (occupant == this)
+            {
+                ownPosition = slotPosition;
+            }
+
+            if (occupant == include)
+            {
+                continue;
+            }
+
+            if (snap)
+            {
+                occupant.StopSlide();
+                occupant.transform.position = slotPosition;
+            }
+            else
+            {
+                occupant.StartSlideTo(slotPosition);
+            }
+        }
+
+        return ownPosition;
+    }
+
+    private void StartSlideTo(Vector3 target)
+    {
+        StopSlide();
+
+        // An inactive player cannot run coroutines, and a non-positive speed would never arrive
+        if (!isActiveAndEnabled || SharedWaypointSlideSpeed <= 0f)
+        {
+            transform.position = target;
+            return;
+        }
+
+        slideRoutine = StartCoroutine(SlideTo(target));
+    }
+
+    private void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+    }
+
+    private IEnumerator SlideTo(Vector3 target)
+    {
+        while (Vector3.Distance(transform.position, target) > 0.01f)
+        {
+            // A player that starts its own move leaves the transform to MoveAlongPath
+            if (isMoving)
+            {
+                slideRoutine = null;
+                yield break;
+            }
+
+            transform.position = Vector3.MoveTowards(
+                transform.position,
+                target,
+                SharedWaypointSlideSpeed * Time.deltaTime
+            );
+            yield return null;
+        }
+        transform.position = target;
+        slideRoutine = null;
+    }
 }
